A shadow object that is set up wrongly gives no useful feedback. If the unit or the sprite renderer is missing, the fade silently never happens; if the object has no parent at all, startup dies with a bare null reference exception. Whoever places the shadow should get one console warning that says which object is affected and everything that is missing. Correctly set up shadows must behave as before.

Start looks up the UnitManager through transform.parent and the SpriteRenderer on the object itself, then returns early if either is missing. That early return is a sensible way to stay out of the event flow, but it tells nobody. The symptom is a shadow that stays on the ground after its unit dies, and nothing in the console links that to the setup. The missing parent is worse in a different way: transform.parent is null, so the GetComponent call on it throws before the check is reached, and the exception says nothing about what the component expects.

Both cases come down to the same setup mistake, so I want them to end in the same place. I read the parent into a local first and only ask it for a UnitManager when it exists; otherwise m_Unit is null and the existing condition catches it. The condition itself stays as it is, so a shadow with both pieces takes the same path as today and logs nothing. The message is built in a small separate method, because working out which pieces are missing would otherwise crowd the lookups in Start.

I choose a warning over an error or a thrown exception. The component already treats an incomplete setup as something it can sit out, and the rest of the unit can probably play on without a fading shadow. An error log can also fail a play mode test that does not expect it, which is a heavy price for a cosmetic effect. Disabling the component would add nothing, since it returns before doing any work. Passing the component as the log context lets a click in the console select the object, which helps when many units share the same object names.

Take an object named Shadow with a SpriteRenderer, under a parent named Knight that has no UnitManager. Today Start returns without a word. With the change the console shows "ShadowFade on 'Shadow' does nothing, so the shadow will not fade. Its parent 'Knight' has no UnitManager." Put the same object at the scene root and today it throws a NullReferenceException; afterwards it warns with the same opening followed by "It has no parent that could hold a UnitManager." If the renderer is missing as well, that sentence is appended to the same warning, so both faults can be fixed in one pass.

The comment above the check says the component does nothing in this case, so it has to mention the warning too. The existing tests fetch the shadow's SpriteRenderer from a child of a unit, which is the valid setup, so they should see no new output. New tests should pin down the three single faults, the combination of a missing unit and a missing renderer giving exactly one warning, and silence for a complete setup.

@@ -14,11 +14,13 @@
         private Coroutine m_FadeCoroutine;
 
         private void Start() {
-            m_Unit = transform.parent.GetComponent<UnitManager>();
+            Transform parent = transform.parent;
+            m_Unit = parent ? parent.GetComponent<UnitManager>() : null;
             m_Image = transform.GetComponent<SpriteRenderer>();
             // Without a unit on the parent or a SpriteRenderer here, no events are subscribed and
-            // the component does nothing.
+            // the component does nothing beyond warning about what is missing.
             if (!m_Unit || !m_Image) {
+                WarnAboutSetup(parent);
                 return;
             }
 
@@ -31,6 +33,25 @@
             UnitManager.OnResetUnit -= Reset;
             UnitCombat.OnKillUnit -= StartFade;
             UnitMovement.OnLedgeFall -= StartFastFade;
+        }
+
+        private void WarnAboutSetup(Transform parent) {
+            // Everything that is missing goes into one warning, so that it can be fixed in one go.
+            string missing = "";
+            if (!parent) {
+                missing += " It has no parent that could hold a UnitManager.";
+            } else if (!m_Unit) {
+                missing += $" Its parent '{parent.name}' has no UnitManager.";
+            }
+
+            if (!m_Image) {
+                missing += " It has no SpriteRenderer.";
+            }
+
+            // Passing this object as the context makes a click on the warning select it.
+            Debug.LogWarning(
+                $"ShadowFade on '{name}' does nothing, so the shadow will not fade.{missing}",
+                this);
         }
 
         private void StartFade(UnitManager attacker, UnitManager deadUnit) {
